Every run of the order import maps the store's whole reply, which is requested with Limite set to 0, into memory. It then writes all of it in one repository call. For a store with many orders that single write is very large. A failure anywhere in it also throws away the whole run.

Callers should be able to give an optional batch size when they create the handler. Orders would then be saved in groups of that many, each order always together with its child rows. Existing callers pass no size, and their behaviour stays exactly as it is today.

Right now Handle builds six lists, one each for orders, items, customers, delivery, transactions and transport. It fills them inside a single foreach over pedidoResponse.Pedidos and then calls _repository.SavePedidos exactly once with all six. That call sits between LogEtapaIni and LogEtapaFim with the label "gravação dos pedidos no banco de dados". The request goes out with Limite = 0, so the reply is probably the whole backlog the store returns. Every item, customer, delivery, transaction and transport row for every order is held until that one save. The comments present this as all-or-nothing: if mapping throws part way through, SavePedidos is never reached.

That design is fine for small replies. It scales badly, though. One call carrying every row of a large store probably becomes one very long database operation. A single bad row then fails the whole thing, and nothing from the run is kept. What I want is an opt-in batch size. Orders are mapped as today, but the accumulated rows are saved every N orders, and whatever is left is saved at the end.

The batch size belongs on the constructor as an optional int tamanhoLote with a default of 0. The program creates the handler with just a PedidoRepository, and the tests do the same, so both keep compiling. Zero means no batching, and those callers keep exactly today's behaviour: one SavePedidos call after the whole reply is mapped. A negative size has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. It gives a short message in Portuguese, matching the labels the file already uses. The value is stored in a readonly _tamanhoLote next to _repository.

The save itself moves into a private method, GravarLote. It takes the LogDesempenho instance and the six lists, and it does what the tail of Handle does today: LogEtapaIni with the same label, await SavePedidos, then LogEtapaFim with the same label. Keeping the label text identical means the performance log for an unbatched run looks exactly as it does now. A batched run simply shows several start/end pairs. An exception from SavePedidos still skips LogEtapaFim and propagates out of GravarLote. It reaches the catch in Handle, which logs it and rethrows it with a bare throw, so callers see failures as before.

Inside the loop, the flush goes after the transport block, which is the last thing done for an order. By then the order row and all its child rows are already in the lists. A batch boundary therefore can never fall between an order and its items or transactions. That matters because the only link between them is the copied CodigoPedido, and a batch holding items whose parent order is in another call could trip a foreign-key style constraint in the repository. After each order, a counter pedidosNoLote goes up by one. When _tamanhoLote is positive and the counter equals it, GravarLote runs. Then lotesGravados goes up by one, the counter resets, and the six lists are replaced with fresh ones.

I replace the lists instead of calling Clear on them. The repository probably consumes them before its task completes, but I would rather not depend on that. If it keeps a reference, for example for deferred logging, clearing would quietly empty data it already received. New lists cost nothing meaningful here.

I also considered splitting the Pedidos array into chunks before mapping, with an outer loop over slices. That would wrap the whole mapping body in another level, which means reindenting well over a hundred lines of object initializers that do not otherwise change. It would also need LINQ for the slicing. Counting inside the existing loop leaves every mapping line untouched and keeps the change focused on when saving happens.

After the loop, the remainder is saved under the condition pedidosNoLote > 0 || lotesGravados == 0. With no batch size, lotesGravados always stays 0, so the final save always runs, just as the single save does today. A reply whose Pedidos is null or empty still leads to one SavePedidos call with six empty lists in either mode. This matches the existing comment on the foreach, which stays true. The save is skipped only when batches were already written and the last batch came out exactly full, which avoids a pointless call with empty lists.

Two examples. Take five orders and no batch size. Today that gives one SavePedidos call with five order rows plus their children, and the new code gives the same single call. Take the same five orders with a batch size of 2. The counter reaches 2 after the second order, which triggers a save with orders one and two. It reaches 2 again after the fourth order, which saves orders three and four. After the loop pedidosNoLote is 1, so a third call saves order five. With four orders and a batch size of 2, the saves happen after the second and fourth orders. At the end pedidosNoLote is 0 and lotesGravados is 2, so there is no third call.

Failure semantics change only for callers who opt in, and the comments have to say so. If the third batch fails, the first two are already written, and the exception still reaches the caller after being logged. An order whose mapping throws has its batch discarded, along with every order after it, while earlier batches stay. Without a batch size the old guarantee holds word for word: nothing is written unless everything was mapped.

Several comments now describe the old single save and need mending. The file header says all six lists go in one SavePedidos call. The doc on _repository says it is touched only at the end of Handle for the single save. The constructor doc says it only stores the repository. The comment above the list declarations states the all-or-nothing rule unconditionally. The label comment and the "runs once per Handle call" comment around the final save no longer describe where the save happens. Each of these gets rewritten to cover both the default and the batched case. The pairing note about LogEtapaIni and LogEtapaFim moves onto GravarLote.

A test should pin the three interesting counts. Five orders with size 2 must give three calls, with order counts 2, 2 and 1. An exact multiple must give no trailing empty call. An empty reply must give exactly one call with empty lists, whatever the size. Every child row in a call must carry a CodigoPedido that appears among that call's order rows. The current tests construct the handler against a real PedidoRepository, so this would probably need a small recording implementation of IPedidoRepository. The API request itself is still made inside Handle, so the counts depend on what the store returns. It is also worth a test that the constructor throws for a negative size and accepts 0 and omitted values identically.

@@ -1,7 +1,9 @@
 /*
  * Pulls orders from the store API and flattens each order DTO into six model lists: orders, items,
- * customers, delivery, transaction and transport rows. All six lists then go to the repository in
- * one SavePedidos call. Child rows are tied to their order only by the copied CodigoPedido.
+ * customers, delivery, transaction and transport rows. By default all six lists then go to the
+ * repository in one SavePedidos call; when a batch size is given, they are saved in one call per
+ * batch of that many orders instead. A batch never splits an order from its child rows, which are
+ * tied to their order only by the copied CodigoPedido.
  * Besides the injected repository, the handler keeps the last raw API reply in the response field.
  * LogDesempenho timing calls bracket the request and the save, and any exception is logged and
  * then rethrown to the caller.
@@ -19,10 +21,15 @@
     public partial class GetPedidoHandler
     {
         /// <summary>
-        /// Injected once through the constructor and touched only at the end of Handle, for the
-        /// single save of all mapped rows.
+        /// Injected once through the constructor and touched only by GravarLote, once per saved
+        /// batch of mapped rows (a single time when no batch size is set).
         /// </summary>
         private readonly AlneVio.Application.Contracts.IPedidoRepository _repository;
+        /// <summary>
+        /// Number of orders saved per SavePedidos call. Zero means no batching: every mapped row
+        /// goes to the repository in a single call after the whole reply has been mapped.
+        /// </summary>
+        private readonly int _tamanhoLote;
         /// <summary>
         /// Holds the raw reply of the most recent Handle call and is overwritten on every run. It
         /// is set before any mapping, so it still holds the reply even when mapping or saving later
@@ -31,11 +38,17 @@
         private object response;
 
         /// <summary>
-        /// Only stores the repository; no request or database work happens until Handle is called.
-        /// </summary>
-        public GetPedidoHandler(AlneVio.Application.Contracts.IPedidoRepository repository)
+        /// Only stores the repository and the batch size; no request or database work happens
+        /// until Handle is called. A batch size of 0, the default, saves everything in one call;
+        /// a positive value saves the rows every that many orders, each order with its children.
+        /// </summary>
+        public GetPedidoHandler(AlneVio.Application.Contracts.IPedidoRepository repository, int tamanhoLote = 0)
         {
+            if (tamanhoLote < 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), "O tamanho do lote não pode ser negativo.");
+
             _repository = repository;
+            _tamanhoLote = tamanhoLote;
         }
 
         /// <summary>
@@ -65,9 +78,13 @@
                 // the catch block without logging a response.
                 logDesempenho.LogRes();
 
-                // These lists gather rows across every order before anything is written. If
-                // mapping throws part way through, SavePedidos is never called, so a run never
-                // writes only part of the mapped orders.
+                // These lists gather rows for the current batch before anything is written; without
+                // a batch size the batch is the whole reply. If mapping or a save throws part way
+                // through, batches already saved stay written, but nothing of the failed batch or
+                // of the orders after it is written. Without a batch size this still means a run
+                // never writes only part of the mapped orders.
+                int pedidosNoLote = 0;
+                int lotesGravados = 0;
                 var listPedido = new List<Models.Pedido>();
                 var listItem = new List<Models.Item>();
                 var listCliente = new List<Models.Cliente>();
@@ -259,16 +276,32 @@
                             CodigoPedido = pedido.CodigoPedido
                         });
                     }
+
+                    // With a batch size set, the batch is saved as soon as it holds that many
+                    // orders, and fresh lists start the next one. The order and all its child rows
+                    // were added above, so a batch never separates them.
+                    pedidosNoLote++;
+                    if (_tamanhoLote > 0 && pedidosNoLote == _tamanhoLote)
+                    {
+                        await GravarLote(logDesempenho, listPedido, listItem, listCliente, listDadosEntrega, listTransacao, listDadosTransporte);
+                        lotesGravados++;
+                        pedidosNoLote = 0;
+                        listPedido = new List<Models.Pedido>();
+                        listItem = new List<Models.Item>();
+                        listCliente = new List<Models.Cliente>();
+                        listDadosEntrega = new List<Models.DadosEntrega>();
+                        listTransacao = new List<Models.DadosTransacao>();
+                        listDadosTransporte = new List<Models.DadosTransporte>();
+                    }
                 }
 
-                // The same label string is passed to LogEtapaIni here and to LogEtapaFim after the
-                // save, pairing the start and end of this step.
-                logDesempenho.LogEtapaIni("gravação dos pedidos no banco de dados");
-                // Runs once per Handle call, after every order has been mapped, with all six lists
-                // at once.
-                await _repository.SavePedidos(listPedido, listItem, listCliente, listDadosEntrega, listTransacao, listDadosTransporte);
-                // Skipped when SavePedidos throws, because control moves to the catch block.
-                logDesempenho.LogEtapaFim("gravação dos pedidos no banco de dados");
+                // Saves what is left after the loop. Without a batch size this is the single save
+                // of every mapped order. It is skipped only when earlier batches were saved and no
+                // orders remain; a reply with no orders still gets one save with six empty lists.
+                if (pedidosNoLote > 0 || lotesGravados == 0)
+                {
+                    await GravarLote(logDesempenho, listPedido, listItem, listCliente, listDadosEntrega, listTransacao, listDadosTransporte);
+                }
             }
             catch (Exception e)
             {
@@ -280,5 +313,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves one batch of mapped rows in a single SavePedidos call. The same label string is
+        /// passed to LogEtapaIni and LogEtapaFim, pairing the start and end of each save; the end
+        /// is skipped when SavePedidos throws, since the exception goes on to Handle's catch block.
+        /// </summary>
+        private async Task GravarLote(LogDesempenho logDesempenho, List<Models.Pedido> listPedido, List<Models.Item> listItem,
+            List<Models.Cliente> listCliente, List<Models.DadosEntrega> listDadosEntrega,
+            List<Models.DadosTransacao> listTransacao, List<Models.DadosTransporte> listDadosTransporte)
+        {
+            logDesempenho.LogEtapaIni("gravação dos pedidos no banco de dados");
+            await _repository.SavePedidos(listPedido, listItem, listCliente, listDadosEntrega, listTransacao, listDadosTransporte);
+            logDesempenho.LogEtapaFim("gravação dos pedidos no banco de dados");
+        }
     }
 }
